When a scheduled NPC's sick day arrives and the clinic is full, the NPC is struck from the schedule and never becomes a patient, so a full clinic quietly cancels illnesses. Turned-away NPCs should keep their place: they should take a bed that a failed patient frees that same day, ahead of any sudden wave, and otherwise try again the next day until a bed is free. A clinic that holds more patients than it has beds must count as full too; today it admits scheduled NPCs without limit. Existing saves must keep working.

CHECK_DISEASE goes through triggerDiseaseDict, and for each entry whose weekday is today it either admits the NPC or does nothing with it. In both cases the NPC goes into tempNpcIDList, and everything in that list is then taken out of the schedule. The method's own comments say as much: today's triggers go whether or not the NPC was admitted. An NPC who arrives at a full clinic is therefore forgotten.

That matters because the schedule is the only record that this NPC was due to fall sick. The better the clinic fills up, the more illnesses vanish, which is the opposite of what bed pressure should feel like. Nothing marks the loss either: no event fires in that branch and no flag is set. The NPC simply returns to the pool as if the day had never come.

There is a second weakness in the same condition. It compares TOTAL_BED with the active count by inequality, so it refuses admission only when the count is exactly six. Seven active diseases is probably reachable, since event patients are likely added without a bed check. In that state 6 != 7 is true, the NPC is admitted, the count becomes 8, and nothing stops the next one. If I am going to define what happens at a full clinic, full has to mean six or more.

For the waiting itself, the natural store is triggerDiseaseDict. It already maps an NPC to the weekday it falls sick, it already belongs to the saved state, and it already keeps a scheduled NPC from being picked twice. Putting a turned-away NPC back with tomorrow's weekday gives exactly the behaviour I want with no new saved field. An old save loads as before, and a save made while someone is waiting holds an ordinary entry.

The alternative is a separate waiting list. It would need its own place in the save object and its own handling on reset and load, and the candidate selection would have to know about it as well. That is a lot of surface for something the schedule can already express, so I leave it.

The order inside the day is the part to get right. The HP pass can fail patients and so free beds after the first admission loop has already turned someone away. The sudden wave comes after that and sizes itself to whatever beds are free. If I postponed NPCs straight away in the loop, a bed freed at noon, so to speak, would go to a random wave patient while the scheduled one waits another day. So the loop only collects them, and ADMIT_OR_POSTPONE settles them after the HP pass and before the wave. An NPC admitted at that point also loses no HP on the day of arrival, because the pass is already over.

Take six active patients, nobody failing, and one NPC scheduled for today, with today as weekday 3. Under the present lines the NPC is not admitted and the entry disappears. Under the new ones FREE_BED_COUNT is 0, the NPC lands in turnedAwayList, and it ends the day in the schedule under weekday 4. With today as weekday 6 the sum is 7, and the remainder by 7 puts it under weekday 0.

Now let one of the six fail that day while two NPCs are turned away. At present both are lost and the free bed stays open for a wave. With the change the first of the two takes the bed, the count is back at six, and the second moves to tomorrow. If a wave of 3 is due as well, the clamp runs from 0 to 0 and admits nobody, where today it would get that one bed. That is the priority I intend. Without anyone turned away, the wave size is what it is now.

Admission now happens from two points, so I pull it into ADMIT_SCHEDULED_NPC. It assigns the disease, sets newPatient, and fires EVENT_NEUTRAL_PATIENT_INTRO once while firstDisease is set. Copying those steps would risk a late admission that forgets the intro. The old loop also fetched the NPC's data into temp right after the assignment, but the admission steps do nothing with it, so the helper leaves it out.

One case needs a guard. A scheduled NPC might already have an active disease by the time its day comes, probably through an event. Postponing that NPC would carry a pointless entry from day to day and could make it sick again right after a cure. I only collect an NPC that has no active disease, and the others lose their entry as they do now. They still go into tempNpcIDList, which keeps their treatment for the rest of the day as it is.

The re-entry must use Add after the old entry is gone, since Add on an existing key would normally throw. The comment after the loop says today's entries are removed once enumeration ends, and ADMIT_OR_POSTPONE runs later than that, so the key is free. It also means the dictionary is never changed while the foreach is walking it.

FREE_BED_COUNT serves both the admission test and SUDDEN_DISEASE, so the two cannot disagree about capacity. I floor it at zero. In the wave the present subtraction gives -1 with seven active, and clamping a size of 3 between 0 and -1 yields -1, which admits nobody; with the floor the result is 0, also nobody. Tomorrow's weekday gets the same treatment: START_DISEASE already computes it with a single wrap, so GET_TOMORROW_DAY_ID takes that over and gives the same value for every weekday from 0 to 6.

Some consequences I accept. An NPC may wait several days if nobody is cured or fails, and a waiting NPC shares tomorrow with whoever is already due then, without a promised order between them. The queue cannot grow without bound, since each NPC holds at most one entry. Any rule in the candidate selection that keeps certain NPCs from being sick together still has to be checked against longer waits, though a scheduled entry raises the same question today.

Tests should pin down the full clinic with no failure, where the entry survives under the next weekday, including the wrap from 6 to 0. They should cover a failure on the same day with one and with two NPCs turned away, and the same with a wave due, to prove the wave gets only what is left. Seven active patients should admit nobody. An NPC with an active disease that is due at a full clinic should lose its entry. Finally, the intro event should fire exactly once even when the first admission is a late one.

@@ -5,8 +5,9 @@
  * that RESET, LoadData and disease generation all read. It then hooks
  * TimeManager.OnDayBeforeStart, so each day boundary runs GENERATE_DISEASE_WEEKLY, CHECK_DISEASE
  * and RefreshDisease in that order. activeDiseaseList holds at most one entry per NPC.
- * triggerDiseaseDict maps waiting NPCs to the day they fall sick. Listeners learn of changes
- * through OnDiseaseUpdate, whose sender is a boxed bool telling whether any disease is active.
+ * triggerDiseaseDict maps waiting NPCs to the day they fall sick; an NPC that finds every bed
+ * taken stays in it, moved to the next day. Listeners learn of changes through OnDiseaseUpdate,
+ * whose sender is a boxed bool telling whether any disease is active.
  */
 using System;
 using I2.Loc;
@@ -40,7 +41,8 @@
     public static List<DiseaseData> activeDiseaseList;
     /// <summary>
     /// NPC ID mapped to the weekday it becomes a patient; CHECK_DISEASE consumes the entries whose
-    /// day has arrived, and DISEASE_TARGET_LIST keeps scheduled NPCs from being picked again.
+    /// day has arrived, or moves them to the next day when no bed is free. DISEASE_TARGET_LIST
+    /// keeps scheduled NPCs from being picked again.
     /// </summary>
     public static SaveSerializableDictionary.TriggerDiseaseDict triggerDiseaseDict;
     public static DiseasePatternList diseasePatternList;
@@ -52,10 +54,14 @@
     public static int diseaseDayCounterSudden;
     #endregion
     /// <summary>
-    /// Bed capacity: CHECK_DISEASE stops admitting scheduled patients at this many active diseases,
-    /// and SUDDEN_DISEASE sizes its wave to the free beds.
+    /// Bed capacity: CHECK_DISEASE makes scheduled patients wait at this many active diseases or
+    /// more, and SUDDEN_DISEASE sizes its wave to the free beds.
     /// </summary>
     const int TOTAL_BED = 6;
+    /// <summary>
+    /// Beds still open for new patients; 0 when the active diseases reach or exceed TOTAL_BED.
+    /// </summary>
+    static int FREE_BED_COUNT => Mathf.Max(0, TOTAL_BED - activeDiseaseList.Count);
     /// <summary>
     /// Raised with the sender set to a boxed bool, true when at least one disease is active, so
     /// subscribers can toggle UI without reading the list.
@@ -347,30 +353,25 @@
         return nextDay;
     }
     /// <summary>
-    /// Admits every NPC scheduled for today while beds remain, then removes all of today's triggers
-    /// whether or not they were admitted. It lowers HP for other patients and fails any at 0 or
-    /// below, then handles the sudden wave when it is due.
+    /// Admits every NPC scheduled for today while beds remain, then removes all of today's
+    /// triggers. It lowers HP for other patients and fails any at 0 or below. NPCs turned away
+    /// earlier take the beds freed that way, or are scheduled again for tomorrow. The sudden wave
+    /// comes last, when it is due.
     /// </summary>
     public static void CHECK_DISEASE() {
         List<NPCEnum.NpcID> tempNpcIDList = new List<NPCEnum.NpcID>();
+        List<NPCEnum.NpcID> turnedAwayList = new List<NPCEnum.NpcID>();
         NPCDatas temp = null;
         foreach (KeyValuePair<NPCEnum.NpcID, TimeEnum.DayID> entry in triggerDiseaseDict)
         {
             if (entry.Value == TimeManager.GET_DAY_ID) {
-                // Each admission adds one entry, so this inequality stops admissions once the
-                // count reaches six; NPCs turned away here are still removed from the schedule
-                // below.
-                if (TOTAL_BED != activeDiseaseList.Count) {
-                    ASSIGN_DISEASE_FOR_NPC(entry.Key);
-                    newPatient = true;
-                    temp = NPCManager.GET_NPC_DATA(entry.Key);
-                    // firstDisease makes the first admitted patient fire the intro event once; the
-                    // flag is then cleared, so the event does not repeat.
-                    if (firstDisease)
-                    {
-                        ChemistEventManager.ACTIVATE_EVENT(ChemistEventEnum.ChemistEventID.EVENT_NEUTRAL_PATIENT_INTRO);
-                        firstDisease = false;
-                    }
+                // Each admission takes one bed. NPCs that find none are collected and settled after
+                // the HP pass; one that already has an active disease has nothing to wait for.
+                if (FREE_BED_COUNT > 0) {
+                    ADMIT_SCHEDULED_NPC(entry.Key);
+                }
+                else if (GET_DISEASE_DATA_BY_NPC_ID(entry.Key) == null) {
+                    turnedAwayList.Add(entry.Key);
                 }
                 tempNpcIDList.Add(entry.Key);
             }
@@ -397,6 +398,9 @@
                 }
             }
         }
+        // Runs after the HP pass, so a bed freed by a failure today can be used and the new patient
+        // loses no HP on arrival, and before the sudden wave, which gets only the beds left over.
+        ADMIT_OR_POSTPONE(turnedAwayList);
         // If a sudden wave is due and no patient failed today, event C fires before the wave is
         // generated.
         if (!somethingSick && IS_SUDDEN_DISEASE)
@@ -416,8 +420,7 @@
         diseaseDayCounterSudden += settingsData.GET_NEXT_SUDDEN_DISEASE;
         List<NPCEnum.NpcID> npcIDList = DISEASE_TARGET_LIST(false);
         int diseaseCount = settingsData.GET_TOTAL_SICK_NPC_SUDDEN_DISEASE;
-        int available = (TOTAL_BED) - activeDiseaseList.Count;
-        diseaseCount = Mathf.Clamp(diseaseCount, 0, available);
+        diseaseCount = Mathf.Clamp(diseaseCount, 0, FREE_BED_COUNT);
         if (diseaseCount > npcIDList.Count) {
             diseaseCount = npcIDList.Count;
         }
@@ -434,11 +437,43 @@
     /// and the first sudden wave is due the configured number of days after today.
     /// </summary>
     public static void START_DISEASE() {
-        int checkNextDay = (int)TimeManager.GET_DAY_ID + 1;
-        if (checkNextDay > 6)
-            checkNextDay = checkNextDay - 7;
-        diseaseDay = (TimeEnum.DayID)checkNextDay;
+        diseaseDay = GET_TOMORROW_DAY_ID;
         diseaseDayCounterSudden = TimeManager.GET_DAY_COUNT + settingsData.GET_NEXT_SUDDEN_DISEASE;
+    }
+
+    /// <summary>
+    /// Weekday after today, wrapping past the last one. Example: today as int 6 gives 0.
+    /// </summary>
+    private static TimeEnum.DayID GET_TOMORROW_DAY_ID => (TimeEnum.DayID)(((int)TimeManager.GET_DAY_ID + 1) % 7);
+
+    /// <summary>
+    /// Turns a scheduled NPC into a patient and flags the arrival. The caller checks for a free bed.
+    /// </summary>
+    private static void ADMIT_SCHEDULED_NPC(NPCEnum.NpcID _npcID) {
+        ASSIGN_DISEASE_FOR_NPC(_npcID);
+        newPatient = true;
+        // firstDisease makes the first admitted patient fire the intro event once; the flag is then
+        // cleared, so the event does not repeat.
+        if (firstDisease)
+        {
+            ChemistEventManager.ACTIVATE_EVENT(ChemistEventEnum.ChemistEventID.EVENT_NEUTRAL_PATIENT_INTRO);
+            firstDisease = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives free beds to the listed NPCs in order and schedules the rest for tomorrow. Their old
+    /// trigger entries must already be removed, because each postponed NPC is added again.
+    /// </summary>
+    private static void ADMIT_OR_POSTPONE(List<NPCEnum.NpcID> _npcIDList) {
+        for (int i = 0; i < _npcIDList.Count; i++) {
+            if (FREE_BED_COUNT > 0) {
+                ADMIT_SCHEDULED_NPC(_npcIDList[i]);
+            }
+            else {
+                triggerDiseaseDict.Add(_npcIDList[i], GET_TOMORROW_DAY_ID);
+            }
+        }
     }
 
     //Update Active Disease List
